The speech wrapper has TTSON and TTSOff entry points, but both are empty. A settings button wired to them does nothing, and every caller that asks for speech, such as the target-found handler, is always read aloud. Users need to be able to turn voice output off and back on. Turning it off should also cut short whatever is being spoken at that moment. The choice should survive an app restart, and UI code needs a way to read the current state and to flip it with a single call. Speech stays on by default.

Today the wrapper forwards every speak request straight to the plugin. The only conditions are that the plugin exists and reports itself initialized. TTSON and TTSOff are public and look like the intended switch, but their bodies are empty. A button wired to them has no effect, and SpeakOut() and SpeakOut(string) keep talking no matter what the user chose. The target-found code calls cyterenTTS.SpeakOut(message) directly. So right now the only way to silence the app is to mute the device.

The fix needs a piece of state that both speak overloads consult. I'll add a private bool ttsEnabled that starts true, so a fresh install behaves exactly as it does now. TTSON and TTSOff become the ways to set it. Both overloads get an early return while it is false. I place that return before the plugin null check, because whether the user wants speech is decided before anything touches the plugin.

I could gate the plugin instead, for example by calling UnRegisterBroadcastEvent or shutting the service down when speech is off. That ties a user preference to plugin lifecycle calls that OnApplicationPause and OnDestroy already own. Turning speech back on would then mean reinitializing and waiting for isInitialized again. A plain flag checked in SpeakOut keeps the plugin warm and makes TTSON take effect immediately.

SpeakUsingAvailableLocaleOnDevice ends by calling SpeakOut(). It inherits the gate without changes of its own. With speech off it still checks and sets the South Korea locale, then stays silent. That is harmless, because the locale is what we want in place once speech comes back on. StopSpeak I leave ungated. Stopping must work in either state, and it already does nothing unless IsSpeaking() is true.

TTSOff should also interrupt an utterance already in progress. Otherwise the user presses "off" and the current sentence keeps playing to the end. StopSpeak already does the right thing: it reinitializes the plugin only while it is speaking. TTSOff calls it after clearing the flag. TTSON does not need a counterpart, since nothing was queued while speech was off.

The preference has to persist, or the app starts talking again on every launch. UnityEngine is already imported, and PlayerPrefs is the standard place for a small per-device setting like this. I store an int under a private constant key: 1 for on, 0 for off. Awake reads it with a default of 1, right after the plugin is initialized and before current is assigned. Nobody reaches the instance through current before the flag is loaded. The setter writes the key and calls PlayerPrefs.Save, so the setting survives a crash or kill. The key is new and read only by this class, so no existing saved data changes meaning.

I route the flag change through one private SetTTSEnabled method, so that TTSON, TTSOff and the toggle never disagree about what gets persisted. For UI code I add a read-only IsTTSOn property, so a settings screen can show the current state without keeping its own copy. I also add a TTSToggle method that calls TTSOff or TTSON depending on the state. That way a single button can be wired to it, and turning off through the toggle still interrupts current speech.

Take one example under the present lines. TTSOff() is called and then SpeakOut("hello"), with the plugin initialized. TTSOff does nothing, so the plugin speaks "hello" under "test-utteranceId". Under the new lines, TTSOff sets ttsEnabled to false, writes 0 under the key, and stops any current speech. SpeakOut("hello") then returns at the new check and the plugin is never called. After a restart, Awake reads 0, so the flag is false and the same call stays silent until TTSON runs. On a first launch nothing is stored and GetInt returns 1, so speech is on, exactly as today.

Some edge cases. Any stored value other than 1 reads as off, but the class only ever writes 0 or 1, so that cannot arise from this code. Calling TTSOff while nothing is playing does nothing harmful, because StopSpeak returns early when the plugin is null and then checks IsSpeaking() before acting. Calling TTSON twice just rewrites 1. If more than one instance ever awakens, each reads the same key, so they agree on the state even though current points at the last one.

Callers will notice that SpeakOut calls are silently ignored while speech is off, that TTSON and TTSOff now actually do something, and that IsTTSOn and TTSToggle are new public members. The existing call with a message still compiles and behaves as before as long as the user has not switched speech off. The header comment describes exactly when speak calls return quietly, so it needs a sentence about the switch and its persistence to stay accurate.

A test should pin down several things. With a cleared preference, speech is on. After TTSOff, both SpeakOut overloads do not reach the plugin and IsTTSOn is false. After TTSON, they reach it again. TTSToggle flips the state both ways. The stored value survives creating a new instance. TTSOff while the plugin reports speaking should trigger the stop path exactly once.

@@ -3,13 +3,23 @@
  * static current. Awake fetches and initializes the plugin. Every speak or stop call returns
  * quietly while the plugin is null, and speaking also waits until the plugin reports it is
  * initialized. Pausing the app unregisters the plugin's broadcast events, resuming registers them
- * again, and destroying the object shuts the speech service down.
+ * again, and destroying the object shuts the speech service down. TTSON and TTSOff switch speech
+ * on and off; while it is off every speak call is ignored, and the choice is kept in PlayerPrefs
+ * so that it survives a restart. Speech is on until the user turns it off.
  */
 using UnityEngine;
 
 public class CyterenTTS : MonoBehaviour {
 	private TextToSpeechPlugin textToSpeechPlugin;
 	public static CyterenTTS current;
+	
+	// PlayerPrefs key under which the on/off choice is stored; 1 means on, 0 means off.
+	private const string TTS_ENABLED_KEY = "CyterenTTS.Enabled";
+	private bool ttsEnabled = true;
+	
+	public bool IsTTSOn {
+		get { return ttsEnabled; }
+	}
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 		
@@ -17,16 +27,34 @@
 		textToSpeechPlugin.SetDebug(0);
 		textToSpeechPlugin.Initialize();
 		
+		ttsEnabled = PlayerPrefs.GetInt( TTS_ENABLED_KEY, 1 ) == 1;
+		
 		// Each Awake overwrites this, so other objects reach the most recently awakened instance.
 		current = this;
 	}
 	
 	public void TTSON(){
-	
+		SetTTSEnabled( true );
 	}
 	
 	public void TTSOff(){
+		SetTTSEnabled( false );
+		// Cut off whatever is being read out right now instead of letting it finish.
+		StopSpeak();
+	}
 	
+	public void TTSToggle(){
+		if( ttsEnabled ){
+			TTSOff();
+		}else{
+			TTSON();
+		}
+	}
+	
+	private void SetTTSEnabled( bool enabled ){
+		ttsEnabled = enabled;
+		PlayerPrefs.SetInt( TTS_ENABLED_KEY, enabled ? 1 : 0 );
+		PlayerPrefs.Save();
 	}
 	
 	void OnApplicationPause(bool val){
@@ -40,6 +68,9 @@
 	}
 	
 	public void SpeakOut (){
+		if( !ttsEnabled ){
+			return;
+		}
 		string message = "안녕하세요";
 		string utteranceId = "test-utteranceId";
 		
@@ -52,6 +83,9 @@
 	}
 	
     public void SpeakOut (string message){
+		if( !ttsEnabled ){
+			return;
+		}
 		string utteranceId = "test-utteranceId";
 		
 		if( textToSpeechPlugin == null ){
